A literal-looking access that names a global of a Micro800 CAM library is reported as supported for cross-reference. Asking to show it can still come back false without anything being raised, because only the access's own symbol table is searched. Users are offered a lookup that does nothing. Showing such an access should select the library global whenever the access's own table has no defined word of that name. If the solution holds several of these libraries, a global from any of them should count, both for support and for showing; today only the last one scanned does.

The two public answers of this service disagree about CAM library globals. IsElementSupported scans the solution, collects the defined words of a Micro800 CAM library, and accepts a literal access when its Reference equals one of those names. ShowCrossRefBrowserWindow takes an access whose LiteralValue is set, calls Find on the table from CreateSymbolicElementTable, and returns false when that yields null. Nothing there consults the library, so an element can be accepted by the first method and quietly dropped by the second.

Whether the access's own table ever includes the library's globals depends on CreateSymbolicElementTable, which I still have to check. The separate scan in IsElementSupported suggests that it probably does not in every case. The fallback is harmless either way: I ask the access's table first and turn to the libraries only when it has no answer. Every name that resolves today therefore keeps resolving to the same defined word, and a local definition takes precedence over a library global of the same name.

Take a library with a global CAM_MAX and a literal access whose Reference is CAM_MAX, while its own table has no such word. Today IsElementSupported gives true and ShowCrossRefBrowserWindow gives false without raising SelectSymbolicElement. With the fallback, symWord becomes the library's defined word, seContext is set from it, and the event goes out with that word as Context. The result is then true provided a handler is attached and returns normally. For a plain 10 that no table defines, the fallback also finds nothing and the method still returns false.

There is a second gap in the scan itself. It assigns the list afresh for each matching project, so with several libraries only the last one counts. If the first library defines CAM_A and the second defines CAM_B, a literal CAM_A is refused today and only CAM_B is accepted. Searching each library in turn and stopping at the first hit accepts both. If two libraries define the same name, the first in project order is the one shown; for the support check it makes no difference which one matched.

I could copy the scan into ShowCrossRefBrowserWindow, but then the two methods could drift apart again, which is the very problem here. I could also have the show method call IsElementSupported first, but that returns only a bool and the event needs the symbolic element. So the existing scan becomes a private lookup, FindMicro800CamLibraryGlobal, which takes a name and returns the defined word or null. Both methods use it, so they share the same library test and the same exact, case-sensitive name comparison.

One side effect is that IsElementSupported no longer walks the solution for elements whose answer does not depend on it. Non-literal accesses, other expressions and symbolic elements are decided without the scan, and only literal ones reach the lookup. With no solution open or no matching library, the lookup returns null and a literal access is unsupported, as it is now. The opening comment says the solution is rescanned on every call, and the comment above the literal branch says a miss in the table means false; both would become untrue, so I reword them.

The package's handler ignores events with a null Context and otherwise passes Context and a name to the window's SetContext. That name is the access's Reference or else Context.Name, and for a library global the two are the same text because the match is exact. No signature changes, so the subscriber needs no adjustment. What remains to be checked is whether the window can list uses for a defined word that belongs to a library project; it probably treats it like any other symbolic element.

Tests should pin the agreement between the two methods: a literal naming a library global is supported, and showing it raises the event once with that defined word. They should also cover a name present in both the access's table and a library, where the access's own word must win, and a global found only in the first of two libraries. An unknown literal should still return false with no event raised, with and without an open solution.

@@ -2,8 +2,9 @@
  * Acts as the workbench cross-reference service. ShowCrossRefBrowserWindow reduces an editor
  * element to the symbolic element to show and raises SelectSymbolicElement with it; the display
  * itself is left to the event's handlers. IsElementSupported decides which elements may be looked
- * up, and on every call it rescans the current solution for a Micro800 CAM library, so accesses
- * that look literal but name one of that library's globals still qualify.
+ * up. Accesses that look literal but name a global of a Micro800 CAM library in the current
+ * solution still qualify; both methods find such a global through the same lookup, which rescans
+ * the solution's projects each time it is needed.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,16 @@
             {
                 IAcfVariableAccess varAccess = context as IAcfVariableAccess;
                 // An access with a literal value is resolved by looking up its reference name as a
-                // defined word; if none is found, false is returned and the event is not raised.
+                // defined word, first in its own table and then among the CAM library globals; if
+                // none is found, false is returned and the event is not raised.
                 if (varAccess.LiteralValue != null)
                 {
                     IAcfSymbolicElementTable table = varAccess.CreateSymbolicElementTable();
                     IAcfDefinedWord symWord = table.Find<IAcfDefinedWord>(varAccess.Reference);
+                    if (symWord == null)
+                    {
+                        symWord = FindMicro800CamLibraryGlobal(varAccess.Reference);
+                    }
                     if (symWord == null)
                     {
                         return false;
@@ -116,11 +122,13 @@
             return toRet;
         }
 
-        public bool IsElementSupported(IAcfElement element)
-        {
-            // Stays null when there is no solution or no matching library; if several projects
-            // match, the last one scanned wins.
-            List<IAcfDefinedWord> lstMicro800CamLibraryGlobals = null;
+        /// <summary>
+        /// Finds the global with exactly this name in the Micro800 CAM libraries of the current
+        /// solution. The first match in project order wins; null when there is no solution, no
+        /// matching library or no such global.
+        /// </summary>
+        private static IAcfDefinedWord FindMicro800CamLibraryGlobal(string name)
+        {
             IAcfSolution2 iacfSolution = SolutionItemsUtil.GetAcfSolution2();
 
             if (iacfSolution != null)
@@ -132,13 +140,22 @@
                     // runtime type.
                     if (iacfCamProject != null && iacfCamProject.GetType().ToString().Equals("SELDALOR.Micro800CamLibrary.Micro800CamLibrary"))
                     {
-                        lstMicro800CamLibraryGlobals = ZalveLia.Acf.AcfUtility
+                        IAcfDefinedWord camLibraryGlobal = ZalveLia.Acf.AcfUtility
                             .GetSymbolicElementTable(iacfCamProject as IIsa5Library).FindAll<IAcfDefinedWord>(null)
-                            .ToList();
+                            .FirstOrDefault(x => x.Name.Equals(name));
+                        if (camLibraryGlobal != null)
+                        {
+                            return camLibraryGlobal;
+                        }
                     }
                 }
             }
 
+            return null;
+        }
+
+        public bool IsElementSupported(IAcfElement element)
+        {
             IAcfVariableAccess varAccess = element as IAcfVariableAccess;
             if (varAccess != null)
             {
@@ -149,8 +166,7 @@
                     return true;
                 }
 
-                if (lstMicro800CamLibraryGlobals != null &&
-                    lstMicro800CamLibraryGlobals.Any(x => x.Name.Equals(varAccess.Reference)))
+                if (FindMicro800CamLibraryGlobal(varAccess.Reference) != null)
                 {
                     return true;
                 }
